The row view code repeats itself in how it picks a preview image. The stage-to-image choice is a four-way switch in which the fallback branch repeats the stage 0 branch word for word. Adding a new stage means adding another case and making sure it doesn't clash with the fallback. GetView also fetches the row's project by indexing the list directly, while a separate accessor does the same job for callers. I want the stage-to-preview mapping written once, in stage order, and GetView reduced to its plain steps. Every row must still show exactly the image and title it shows today.

Today GetView does three things for each row. It takes the project at the given position straight out of `projects`, reuses or inflates the cell, and looks up the thumbnail and title views. It then sets the image through a `switch` on `p.ProgressStage`. Stage 0 gives `BeatSheetPreview`, stage 1 gives `CorkBoardPreview` and stage 2 gives `FieldsPreview`. The `default` branch also gives `BeatSheetPreview`. So one resource appears in two branches. The comment above the switch has to explain that any other value falls back to the stage 0 image.

The switch is the bulk of the method. It spends eighteen lines on a lookup that is really an ordered list of three images plus one fallback rule. That structure is not wrong, but it hides its own shape. The reader has to notice that `case 0` and `default` match. If someone later changes the stage 0 image, they have to remember to change the fallback as well. Adding a fourth stage also means writing yet another case block.

The stages are dense, start at 0 and are already listed in order. That is exactly the shape of an array. I want a field `stagePreviews` holding the three drawables in stage order. A small method `PreviewImageFor` will return the entry at the stage's index. For any value below 0 or at or past the array's length, it returns the first entry. The fallback then names the stage 0 image once, through the array, instead of repeating the resource. GetView collapses to a single `thumbnail.SetImageResource (PreviewImageFor (p.ProgressStage))`.

I considered a `Dictionary<int, int>` keyed by stage. It would handle gaps in stage numbers, but there are none, and a dictionary needs a `TryGetValue` dance to express the same fallback. I also considered keeping the switch and only dropping `case 0` so that `default` covers it. That is shorter, but it makes stage 0 look like an afterthought and still ties the mapping to a control-flow statement. The array states the rule plainly: index by stage, and start over at the first entry when out of range.

I'm making `stagePreviews` an instance `readonly` field rather than `static readonly`. The drawable ids come from the generated `Resource` class. In an application project they are probably constants, so either form would work. Filling the array per adapter avoids relying on when static initializers run relative to resource id setup. With only three ints, the cost is nothing. `PreviewImageFor` is an instance method for the same reason.

The bounds check has to mirror the old `default` branch exactly. The switch treated every value other than 0, 1 and 2 the same way, including negatives. So the condition is `progressStage < 0 || progressStage >= stagePreviews.Length`, returning `stagePreviews [0]`. Otherwise it returns `stagePreviews [progressStage]`. The method must never throw for an odd stage value. The old switch never threw, and saved projects may carry stages the app no longer expects.

Two worked examples. A project with `ProgressStage` 1 hits `case 1` today and gets `CorkBoardPreview`. Under the new lines, 1 is within bounds, so it returns `stagePreviews [1]`, which is also `CorkBoardPreview`. A project with stage 3 falls to `default` today and gets `BeatSheetPreview`. Under the new lines, 3 is not less than the length of 3, so the check sends it to `stagePreviews [0]`, which is `BeatSheetPreview` again. Stage -1 takes the same path through the `< 0` side.

The second piece of duplication is the row lookup. GetView indexes `projects [position]` itself, while `GetItemAtPostion` exists to do exactly that for callers. The activity uses that accessor to get the file name of a tapped row. I'll have GetView call `GetItemAtPostion (position)` so that fetching a row's project lives in one method. The behaviour is identical. A bad position still raises the list's out-of-range exception, which the surrounding `catch` logs and rethrows, as its comment says. I'm leaving the misspelled name alone, since the activity calls it by that name.

The comment above the old switch describes the fallback, and it would be stranded once the switch is gone. I'm moving its content to the summary on `PreviewImageFor`, keeping the same examples of 3 and -1. The field gets its own short summary saying the entries are in stage order and the first doubles as the fallback. The file header says GetView "picks a preview image from the project's progress stage". That stays true, and I'll extend it by one sentence about the single ordered list and its fallback, so the header matches the new structure.

Everything else stays as it is. `Count`, `GetItem` and `GetItemId` are untouched, as are the inflate-on-null cell reuse and the cast-based lookup of `titleLabel`. The title is still set with `TextView.BufferType.Normal`. I'm assuming `ProgressStage` is an `int`, which the integer case labels suggest. If it turns out to be a narrower integral type, it still converts implicitly to the `int` parameter. A wider one such as `long` would need a look, but nothing in the switch hints at that.

A test should pin the mapping at its edges. Stages 0, 1 and 2 should give `BeatSheetPreview`, `CorkBoardPreview` and `FieldsPreview`. Stages 3, -1 and `int.MaxValue` should give `BeatSheetPreview`. GetView for a valid position should still set the row's `ScreenplayTitle`, and an out-of-range position should still throw after logging.

@@ -2,6 +2,7 @@
  * Feeds a list of projects to an Android list view, one thumbnail cell per project. The view asks
  * Count for the number of rows and GetView for each row. GetView reuses a recycled cell when one
  * is passed in, sets the title and picks a preview image from the project's progress stage.
+ * The preview images are listed once, in stage order; a stage outside that list shows the first.
  * Callers get the project for a row from GetItemAtPostion, because GetItem and GetItemId return
  * only the position.
  */
@@ -26,6 +27,16 @@
         /// GetView on their next call.
         /// </summary>
         public List<Project> projects;
+
+        /// <summary>
+        /// Preview images indexed by progress stage. The first entry doubles as the fallback for
+        /// stages outside this list.
+        /// </summary>
+        readonly int[] stagePreviews = {
+            Resource.Drawable.BeatSheetPreview,
+            Resource.Drawable.CorkBoardPreview,
+            Resource.Drawable.FieldsPreview
+        };
 
         public ProjectsListAdapter (Activity context, List<Project> projectsList)
         {
@@ -56,7 +67,7 @@
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
             try {
-                Project p = projects [position];
+                Project p = GetItemAtPostion (position);
 
                 View view = convertView; 
                 if (view == null)
@@ -65,26 +76,7 @@
                 ImageView thumbnail = view.FindViewById<ImageView> (Resource.Id._SplitBeatThumbNailCellImageView);
                 var titleLabel = (TextView)view.FindViewById (Resource.Id._SplitBeatThumbNailCellTitleText);
                 titleLabel.SetText (p.ScreenplayTitle, TextView.BufferType.Normal);
-                // Stages 0 to 2 each have their own preview. Any other value, such as 3 or -1,
-                // falls back to the stage 0 image.
-                switch (p.ProgressStage)
-                {
-                    case 0:
-                        thumbnail.SetImageResource (Resource.Drawable.BeatSheetPreview);
-                        break;
-                        
-                    case 1:
-                        thumbnail.SetImageResource (Resource.Drawable.CorkBoardPreview);
-                        break;
-                        
-                    case 2:
-                        thumbnail.SetImageResource (Resource.Drawable.FieldsPreview);
-                        break;
-                        
-                    default:
-                        thumbnail.SetImageResource (Resource.Drawable.BeatSheetPreview);
-                        break;
-                }
+                thumbnail.SetImageResource (PreviewImageFor (p.ProgressStage));
 
                 return view;
             } catch (System.Exception ex) {
@@ -95,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Preview image for a progress stage. Stages 0 to 2 each have their own preview. Any
+        /// other value, such as 3 or -1, falls back to the stage 0 image.
+        /// </summary>
+        int PreviewImageFor (int progressStage)
+        {
+            if (progressStage < 0 || progressStage >= stagePreviews.Length)
+                return stagePreviews [0];
+            return stagePreviews [progressStage];
+        }
+
         public Project GetItemAtPostion (int position)
         {
             return projects [position];
